A video wall group announces when its name or aspect mode is set, but switching OneDisplayOneVideoOutputMode happens silently. That setting affects how many columns the wall is sized for, so anything showing the group can go stale until something else refreshes it. Let interested code be told when the mode really changes, and what it is now, without disturbing code that just reads or sets it.

OneDisplayOneVideoOutputMode is a plain auto-property today: a caller stores a bool and nothing else happens. The events region declares only AspectModeChanged and NameChanged, and the header comment says as much, since it names Name and AspectMode as the settings that raise an event. The mode is the odd one out, although it is just as much a piece of state that a view depends on. I know the rectangle size converter takes one column when the mode is on and Horizontal columns otherwise, so flipping it alters the computed geometry with no signal to whoever drew the old one.

Take a group with three displays across. With the mode at false the converter works with 3 columns. Under the present property, assigning true makes the next calculation use 1 column, but a control that has already laid itself out learns nothing. With the new setter the same assignment stores true and then raises OneDisplayOneVideoOutputModeChanged with true, so a handler can recalculate at once. Assigning true a second time finds the stored value equal and returns before raising anything.

I want the notification on the group itself, because the group owns the value. The alternative is to have every place that assigns the property also refresh the views, which is easy to forget and ties the setters to the user interface. For the payload I use EventHandler<bool>, in line with the EventHandler<string> already used for NameChanged. A dedicated arguments class like the one AspectModeChanged carries would add little: since the event is raised only on a real change, the previous value is always the opposite of the new one.

Raising only on change is a deliberate choice. The header speaks of setting Name or AspectMode, whereas for this property I word it as changing it, so the comment stays accurate about the difference. A handler that pushes the value back, for instance from a check box bound to the mode, then stops at the equality test instead of going round again. The value is stored before the event is raised, so a handler that reads the property from the sender sees the same value it receives as the argument. The backing property starts at false, as the auto-property does, so assigning false to a fresh group notifies nobody.

Existing readers and writers keep compiling, because the name, type and accessors of the property stay as they are. No existing listener reacts to the new event by itself; the views that depend on the column count probably want to subscribe as a follow-up, and that still has to be checked. A test should pin down that false to true raises the event exactly once with true, that repeating true raises nothing, that going back to false raises it with false, and that the property already holds the new value inside the handler.

@@ -1,8 +1,8 @@
 /*
  * Models one named group of displays arranged as a video wall, delegating its layout, monitor IDs,
  * unit IDs and link state to the MultiDisplayMonitorCollection in Monitors. Setting Name or
- * AspectMode raises an event, and ToString writes the tagged, comma-separated text that Parse
- * reads back.
+ * AspectMode raises an event, as does changing OneDisplayOneVideoOutputMode, and ToString writes
+ * the tagged, comma-separated text that Parse reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,23 @@
         public List<MultiDisplayUnitID> UnitIDs => Monitors.UnitIDs;
 
         public MultiDisplayMonitorCollection Monitors { get; private set; }
-        public bool OneDisplayOneVideoOutputMode { get;  set; }
+
+        public bool OneDisplayOneVideoOutputMode
+        {
+            get
+            {
+                return _OneDisplayOneVideoOutputMode;
+            }
+            set
+            {
+                // Only a real change is announced, so a handler may assign the same value back
+                // without triggering another round.
+                if (_OneDisplayOneVideoOutputMode == value) return;
+                _OneDisplayOneVideoOutputMode = value;
+                OneDisplayOneVideoOutputModeChanged?.Invoke(this, value);
+            }
+        }
+        bool _OneDisplayOneVideoOutputMode { get; set; }
 
         public bool LinkComplete
         {
@@ -80,6 +96,11 @@
         #region 公開 イベント
         public event EventHandler<AspectModeChangedEventArgs> AspectModeChanged;
         public event EventHandler<string> NameChanged;
+        /// <summary>
+        /// OneDisplayOneVideoOutputModeの値が変わったときに発生する
+        /// 引数は変更後の値
+        /// </summary>
+        public event EventHandler<bool> OneDisplayOneVideoOutputModeChanged;
         #endregion
 
         #region コンストラクタ
